Socks ignore the velocity they are dropped with. CreateSock takes one, and both callers pass something meaningful (the ball's own velocity, or a strong upward kick), yet every sock just drifts to the right from its drop point. A sock knocked off a ball rolling left visibly reverses.

A dropped sock should first hop along the given velocity, within sensible speed limits, then glide on in that same direction to the table. A purely upward drop should pop up, then glide right as now. Socks with practically no velocity should behave as today. No sock may be collectable mid-hop.

CreateSock has a vel parameter and never reads it. The body loads the prefab, instantiates it at pos with an identity rotation and stops there, so whatever speed the caller hands over is lost at that line. The returned object is not kept either, so nothing could be passed on to the new sock as things stand.

The direction of travel is then decided in Start, where the target is the nearest table point to the spawn position plus fifteen units along Vector3.right. That is a fixed world direction. It has no relation to how the sock came loose, so every sock leaves its drop point the same way, apart from whatever the table lookup does to a point that lies outside.

I know of two callers, and both clearly mean the argument to matter. HatTruncheon passes bp.rb.velocity, which is the motion of the ball that loses the sock. BallBehaviourBandVolvo passes Vector3.up * 50f, which can only be meant as a pop into the air. The signature is therefore right and the callers are right; the missing part is inside this class, and neither call has to change.

The first idea is to add the velocity on top of the glide and let it fade out. I decide against it because of how arrival works: tv has its y replaced by the horizontal distance, and arrived is simply tv.sqrMagnitude < 1. Real height never enters that test. A sock that is still high up while horizontally close to its target would count as arrived and, since Update returns once arrived is set, would hang there. Mixing an upward kick into the glide invites exactly that.

Putting the velocity on a Rigidbody is the other obvious route, but I would have to assume things about the prefab's components and colliders that this code does not establish, and Update already drives transform.position by hand. A separate hop that runs before the glide fits better. It moves the transform along a simple ballistic path and ends when the sock is falling and back at the height it started from. The glide then begins at the same height as it does today, and its aiming and arrival test need no change at all.

Raw velocities need some shaping. A rolling ball has almost no vertical speed, so a hop taken literally would end at once and the horizontal motion would still be lost. I clamp the upward part to between 20 and 50, which guarantees a visible hop and leaves the existing kick of 50 untouched. The horizontal part is capped at 40 so that a hard shot does not fling the sock far out of play. With a gravity of 100, the longest hop is about one second and the shortest about 0.4 seconds.

Take a ball moving at (-60, 0, 0). Under the present lines the sock heads for a point fifteen units to the right of where it dropped, against the motion of the ball. Under the new ones the horizontal speed becomes 40 to the left and the upward speed 20, so the sock rises about 2 units, covers roughly 16 units in 0.4 seconds, and then asks for a table point fifteen units further left. Frame stepping shifts these figures slightly, because the position advances with the speed from before gravity is applied.

Now take Vector3.up * 50f. Today it gives the same flat drift as any other drop. With the hop, the sock climbs about 12.5 units and returns to its starting height after about a second, directly over the drop point. There is no horizontal direction to continue in, so the glide falls back to Vector3.right and the target is the one it would have had anyway. I use the same limit of 1 for this fallback as for deciding whether a hop happens at all.

Below that total speed of 1 there is no hop. A ball at rest that loses its sock passes a velocity near zero, and popping the sock up for that would be a change nobody asks for. Such a sock picks its target in Start just as it does now. So does any sock that is placed without going through CreateSock, because the hopping flag starts out false.

The order of events matters here. Launch runs straight after Instantiate, while Unity calls Start later, before the first Update, so Start can rely on the flag and skip choosing a target when a hop is pending. The target is then chosen from the landing position, which is the point the glide really starts from. I rely on the SockCollectable component sitting on the prefab's root object; that is probably so, given the prefab's name, but it still has to be checked.

Collection stays closed during the hop without extra work, since OnTriggerEnter returns early while arrived is false and the hop never sets it. The visible consequence is that a hopping sock becomes collectable later than it does now, by up to about a second of air time plus any difference in glide distance. BallBehaviourBandVolvo also searches for the closest sock with a limit of 49f; that search probably goes by the sock's current position, so the moving socks are worth watching there in play.

A play mode test should pin down four things. A sock created with a leftward velocity ends up left of its drop point on an open stretch of table. One created with a pure upward velocity rises, comes back to its starting height and then moves right. One created with zero velocity never rises through a hop and takes the same target as before. And touching a sock during its hop gives nothing, while touching it after arrival still does. A paused frame with a delta time of zero should also leave the hop where it is, which follows from both the position and the speed being scaled by it.

@@ -3,7 +3,8 @@
  * itself to the static Socks list on Start and removes itself on destroy, and GetClosestSock scans
  * that list. A sock can only be taken after it arrives at its table point, either by a
  * player-controlled ball person, which gains a life, or by a BandVolvo one, which adds a sock;
- * either way the sock is destroyed.
+ * either way the sock is destroyed. A sock created with a velocity first hops along it and then
+ * glides on in the same direction; one without just glides to the right.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,18 @@
     Vector3 targetPosition, tv;
     bool arrived = false;
 
+    // Limits for the hop a sock makes along its launch velocity before it starts gliding.
+    const float MinLaunchSpeed = 1.0f;      // anything slower counts as standing still
+    const float MaxHorizontalSpeed = 40.0f;
+    const float MinHopSpeed = 20.0f;
+    const float MaxHopSpeed = 50.0f;
+    const float HopGravity = 100.0f;
+    const float GlideDistance = 15.0f;
+
+    bool hopping = false;
+    Vector3 hopVelocity;
+    float hopStartHeight;
+
 
     public static List<SockCollectable> Socks;
 
@@ -21,7 +34,10 @@
     {
         GameObject resource = Resources.Load<GameObject>("_Prefabs/SockCollectable");
 
-        Instantiate(resource, pos, Quaternion.identity); 
+        GameObject sockObject = Instantiate(resource, pos, Quaternion.identity);
+
+        // This runs before the new sock's Start, which leaves the target alone if a hop is pending.
+        sockObject.GetComponent<SockCollectable>().Launch(vel);
     }
 
     public static SockCollectable GetClosestSock(Vector3 pos, float maxDistFromLevelCenter = 1000)
@@ -62,7 +78,30 @@
 
         Socks.Add(this);
 
-        targetPosition = TableManager.instance.GetNearestPointOnTable(transform.position + Vector3.right * 15.0f);
+        // A hopping sock picks its target when it lands.
+        if(!hopping)
+            PickTarget(Vector3.right);
+    }
+
+    void Launch(Vector3 vel)
+    {
+        if(vel.magnitude < MinLaunchSpeed)
+            return;
+
+        // A rolling ball has hardly any upward speed, so there is a minimum to make the hop visible.
+        float hopSpeed = Mathf.Clamp(vel.y, MinHopSpeed, MaxHopSpeed);
+
+        vel.y = 0;
+        hopVelocity = Vector3.ClampMagnitude(vel, MaxHorizontalSpeed);
+        hopVelocity.y = hopSpeed;
+
+        hopStartHeight = transform.position.y;
+        hopping = true;
+    }
+
+    void PickTarget(Vector3 direction)
+    {
+        targetPosition = TableManager.instance.GetNearestPointOnTable(transform.position + direction * GlideDistance);
     }
 
     void OnDestroy()
@@ -78,6 +117,12 @@
         if(arrived)
             return;
 
+        if(hopping)
+        {
+            UpdateHop();
+            return;
+        }
+
         tv = targetPosition - transform.position;
         tv.y = 0;
         float dist = tv.magnitude; 
@@ -91,6 +136,32 @@
         arrived = tv.sqrMagnitude < 1;   
     }
     
+    // Ends at the height the hop started from, because the arrival check of the glide ignores height.
+    void UpdateHop()
+    {
+        Vector3 pos = transform.position + hopVelocity * Time.deltaTime;
+        hopVelocity.y -= HopGravity * Time.deltaTime;
+
+        if(hopVelocity.y > 0 || pos.y > hopStartHeight)
+        {
+            transform.position = pos;
+            return;
+        }
+
+        pos.y = hopStartHeight;
+        transform.position = pos;
+        hopping = false;
+
+        // Keep gliding the way the sock was travelling, or to the right if it only went up.
+        Vector3 direction = hopVelocity;
+        direction.y = 0;
+
+        if(direction.magnitude < MinLaunchSpeed)
+            direction = Vector3.right;
+
+        PickTarget(direction.normalized);
+    }
+
     private void OnTriggerEnter(Collider col)
     {
         if(!arrived)
